AppListener does not reliably let go of the connector it attached to. UnhookEvents works on whatever connector the root returns at that moment. If the root has since switched to another connector, or has none, the old one keeps all its handlers and goes on driving the framework. Calling HookEvents twice also attaches everything twice, and one UnhookEvents does not undo that.

Unhooking should always detach from the connector that was really hooked. The listener should never be attached to more than one connector, nor more than once to the same one.

HookEvents and UnhookEvents are meant to be a matched pair: one attaches nine handlers to the application connector, the other detaches the same nine. Both reach the connector through the AppConnector property, and the comment on these properties says they read from _root on each access instead of caching. So the pair is only matched if the root returns the same object on both calls. Nothing in either method checks that, and nothing records which object received the handlers.

The consequence is easy to trace. Say the root holds connector A and HookEvents runs, so A carries nine handlers. The root then moves to connector B, and UnhookEvents runs followed by HookEvents. Under the present lines the removals go to B, where there is nothing to remove, and removing an absent delegate is silently accepted. The additions then go to B as well. A still has its nine handlers, B has nine too, and an event raised by either one reaches this listener.

The null case is worse in a quiet way. If the root's connector has been cleared by the time UnhookEvents runs, the guard at the top returns at once and nothing is detached. A keeps a reference to the listener through its delegates, and the listener keeps the root through _root, so the whole framework root stays reachable for as long as A lives, and A can still call into it.

The second weakness is in HookEvents itself. It attaches unconditionally when there is a connector, so two calls with A in place leave two copies of each handler. Every file modification or document opening is then handled twice. One UnhookEvents removes only one copy of each, because subtracting a delegate takes away a single matching entry, so A is still attached once after a call that should have ended the connection.

The root creates the listener with itself as the argument and calls both UnhookEvents and HookEvents on it. Whether it swaps its connector before or after the unhook call still has to be checked, but the listener should not depend on that. Correct detachment is this class's own job, and a caller should not have to know that one particular order is safe and another leaks without any sign.

The cause is a missing piece of state, so I add a field, _hookedConnector, holding the connector that carries the handlers, or null when none does. UnhookEvents works from that field and no longer consults the root. In the swap example it now removes nine handlers from A and clears the field, and HookEvents then attaches nine to B. A ends with none and B with nine. In the cleared case the field still points at A, so A is detached as well.

HookEvents reads the root's connector once into a local and compares it with the field. If they are the same object there is nothing to do, which covers both a repeated call with A and a first call when the root has no connector, since both sides are then null. With two calls on A the result is one copy of each handler, and a single UnhookEvents takes that to zero. I prefer returning early to detaching and attaching again, because re-adding would move our handlers behind any other subscriber on A for no benefit.

If the connector differs, HookEvents calls UnhookEvents before it goes on. That keeps the promise of a single attachment even for a caller who forgets to unhook before switching. It also gives a sensible answer when the listener is attached to A and the root now has nothing: A is released, the null check returns, and the listener is attached to no one. Today the same call leaves A attached. That is a visible difference, but it follows directly from wanting the listener to track the root's connector.

An alternative would be to let UnhookEvents take the connector as a parameter, or to have the root pass the old one in. That changes a public signature which the root already calls without arguments, and it moves the bookkeeping to the side that does not do the attaching. Caching the connector in the AppConnector property would be wrong too, because HookEvents needs the root's current value in order to notice a switch.

The order of the assignments matters a little. I set _hookedConnector before the first handler is attached, so if a connector throws halfway through, a later UnhookEvents still knows where to clean up; removing the handlers that never got attached is harmless. In UnhookEvents I clear the field only after the last removal, so an exception there does not make the listener forget a connector that still holds some of its handlers. Exceptions themselves pass through to the caller as they do now.

Some of the comments need attention. The header says both methods do nothing when the root has no connector, which stops being true for both, so it has to describe detaching from the connector that was attached. The explanation of why freshly built delegates still detach remains correct and I keep it, with a short addition on which connector is used. The remark on the properties also gains a sentence, because it praises reading from the root every time and unhooking is now the deliberate exception.

Tests should use two fake connectors that count subscribers per event. They should pin down that switching from A to B and then unhooking and hooking leaves zero on A and one on B for each of the nine events; that switching with only HookEvents gives the same result; that unhooking after the root's connector becomes null empties A; and that two HookEvents calls followed by one UnhookEvents leave nothing behind. Unhooking a listener that was never hooked should remain a harmless no-op, and hooking again after an unhook should attach exactly once.

@@ -1,7 +1,8 @@
 /*
  * Connects the host application's events, reached through the root's AppConnector, to the
  * framework services held by the root. HookEvents must run before any of the handlers can fire,
- * and UnhookEvents detaches the same set; both do nothing when the root has no connector.
+ * and UnhookEvents detaches the same set from the connector that was hooked, even when the root
+ * has moved to another connector or has none by then. At most one connector is hooked at a time.
  * Application start, shutdown and file modification are raised again as SystemEventHandler events
  * with the root as sender. Document open, close and activation go straight to the document
  * manager, and association changes go to the document itself.
@@ -13,6 +14,13 @@
     public class AppListener : IEventDispatcher
     {
         Root _root;
+        /// <summary>
+        /// The connector that currently carries our handlers, or null when none does. It can differ
+        /// from the root's connector between a switch on the root and the next call to HookEvents
+        /// or UnhookEvents.
+        /// </summary>
+        IAppConnector _hookedConnector;
+
         public AppListener(Root root)
         {
             _root = root;
@@ -21,37 +29,54 @@
         public event SystemEventHandler SystemShuttingDown;
         public event SystemEventHandler FileModified;
 
+        /// <summary>
+        /// Attaches the handlers to the root's current connector. Calling it again for the same
+        /// connector changes nothing; when the root has switched connectors, or has dropped its
+        /// connector, the previous one is detached first.
+        /// </summary>
         public void HookEvents()
         {
-            if (AppConnector == null)
+            IAppConnector connector = AppConnector;
+            if (connector == _hookedConnector)
                 return;
-            AppConnector.ApplicationStarted += new ApplicationEventHander(OnApplicationStarted);
-            AppConnector.ApplicationShuttingDown += new ApplicationEventHander(OnApplicationShuttingDown);
-            AppConnector.DocumentOpened += new DocumentCreateEventHandler(OnDocumentOpened);
-            AppConnector.DocumentClosing += new DocumentEventHandler(OnDocumentClosing);
-            AppConnector.FileModified += new FileEventHandler(OnFileModified);
-            AppConnector.FileSaved += new FileEventHandler(OnFileSaved);
-            AppConnector.DocumentActivated += new DocumentEventHandler(OnDocumentActivated);
-            AppConnector.AssociationAdded += new AssociationEventHander(OnAssoicationAdded);
-            AppConnector.AssociationRemoved += new AssociationEventHander(OnAssociationRemoved);
+
+            UnhookEvents();
+            if (connector == null)
+                return;
+
+            // remembered before attaching, so a failure halfway can still be undone by UnhookEvents
+            _hookedConnector = connector;
+            connector.ApplicationStarted += new ApplicationEventHander(OnApplicationStarted);
+            connector.ApplicationShuttingDown += new ApplicationEventHander(OnApplicationShuttingDown);
+            connector.DocumentOpened += new DocumentCreateEventHandler(OnDocumentOpened);
+            connector.DocumentClosing += new DocumentEventHandler(OnDocumentClosing);
+            connector.FileModified += new FileEventHandler(OnFileModified);
+            connector.FileSaved += new FileEventHandler(OnFileSaved);
+            connector.DocumentActivated += new DocumentEventHandler(OnDocumentActivated);
+            connector.AssociationAdded += new AssociationEventHander(OnAssoicationAdded);
+            connector.AssociationRemoved += new AssociationEventHander(OnAssociationRemoved);
         }
         /// <summary>
         /// Removing freshly built delegates still detaches the handlers added in HookEvents,
         /// because delegates compare equal when they wrap the same method on the same instance.
+        /// They are removed from the connector that was hooked, not from the one the root returns
+        /// now. Does nothing when no connector is hooked.
         /// </summary>
         public void UnhookEvents()
         {
-            if (AppConnector == null)
+            IAppConnector connector = _hookedConnector;
+            if (connector == null)
                 return;
-            AppConnector.ApplicationStarted -= new ApplicationEventHander(OnApplicationStarted);
-            AppConnector.ApplicationShuttingDown -= new ApplicationEventHander(OnApplicationShuttingDown);
-            AppConnector.DocumentOpened -= new DocumentCreateEventHandler(OnDocumentOpened);
-            AppConnector.DocumentClosing -= new DocumentEventHandler(OnDocumentClosing);
-            AppConnector.FileModified -= new FileEventHandler(OnFileModified);
-            AppConnector.FileSaved -= new FileEventHandler(OnFileSaved);
-            AppConnector.DocumentActivated -= new DocumentEventHandler(OnDocumentActivated);
-            AppConnector.AssociationAdded -= new AssociationEventHander(OnAssoicationAdded);
-            AppConnector.AssociationRemoved -= new AssociationEventHander(OnAssociationRemoved);
+            connector.ApplicationStarted -= new ApplicationEventHander(OnApplicationStarted);
+            connector.ApplicationShuttingDown -= new ApplicationEventHander(OnApplicationShuttingDown);
+            connector.DocumentOpened -= new DocumentCreateEventHandler(OnDocumentOpened);
+            connector.DocumentClosing -= new DocumentEventHandler(OnDocumentClosing);
+            connector.FileModified -= new FileEventHandler(OnFileModified);
+            connector.FileSaved -= new FileEventHandler(OnFileSaved);
+            connector.DocumentActivated -= new DocumentEventHandler(OnDocumentActivated);
+            connector.AssociationAdded -= new AssociationEventHander(OnAssoicationAdded);
+            connector.AssociationRemoved -= new AssociationEventHander(OnAssociationRemoved);
+            _hookedConnector = null;
         }
         bool OnApplicationStarted()
         {
@@ -117,7 +142,8 @@
         }
         /// <summary>
         /// These properties read from _root on each access instead of caching, so the handlers
-        /// reach the root's current services.
+        /// reach the root's current services. Unhooking is the exception: it must go to the
+        /// connector kept in _hookedConnector, because the root's may have changed since.
         /// </summary>
         IDocumentManager DocManager { get { return _root.DocManager; } }
         IDataController DataController { get { return _root.DataCtrlManager.Active; } }
